Rows in the music list can tell the user things that are not true of the file. A recording longer than an hour loses its hours, so a 62-minute mix reads 02:05. A file whose audio streams are unknown claims 320kbps, and a stream with no bitrate reads 0kbps. An untitled file has a blank title, and a row whose file is taken away keeps the old details.

Show hours when there are any, the first known bitrate or nothing, and the file name without extension when the title is missing. A row without a file should be empty, and clicking its star should do nothing. Other rows must read as they do today.

The row exists to describe one audio file at a glance, and Init is where that description is put together. Reading it, I find four places where the text can mislead. They share one cause: each field is filled directly from the raw value, with either a filler or no answer at all for the case where the value is missing or larger than expected. I treat them as one job, because a user who cannot trust one column has little reason to trust the next.

The duration is the clearest error. The present expression divides Duration by 1000 and by 60, then takes the remainder by 60, and nothing else in the text carries what that remainder discards. For 3725000 ms the minutes are 62, the remainder is 2, and the row reads 02:05. That is a perfectly plausible length for a short song, so nothing hints that an hour has gone missing. The comment above the line even records this as the behaviour.

I want hours to appear only when there are some. With the new formatting, 3725000 ms becomes 1:02:05, while 225000 ms still gives 03:45, exactly as now. The alternative of dropping the remainder and letting minutes run on, giving 62:05, is a smaller change, but it leaves the reader to do the division for long mixes and audiobooks. Always printing hours would alter every ordinary row for no gain, so I reject that too.

For the arithmetic I use TimeSpan.FromMilliseconds, since its Minutes and Seconds already stop at the hour and TotalHours supplies the rest. I take TotalHours rather than Hours because Hours wraps at a day: a 25-hour file would otherwise repeat the very mistake I am removing, one unit higher. A fraction of a second is still cut off and not rounded, as integer division does today, so 59999 ms stays 00:59. A duration of 0 still reads 00:00; I leave that alone because the present row already says so and it is at least the value that the file object holds.

The bitrate has the opposite fault: it invents a value. When AudioStreams is null or empty, the row prints 320kbps, which is a quality claim about a file we know nothing about. Someone comparing two copies of a track could well keep the wrong one. A blank is the honest answer, and it matches how the type column already behaves when there is no extension. I considered estimating the rate from file size and duration, but that means touching the disk for every row as it is filled, and embedded pictures would skew the result.

When streams do exist, only the first is consulted today, so a first stream with Bitrate 0 prints 0kbps even if the second one holds a real figure. I walk the streams in order and use the first positive rate. With rates of 0 and 192000 the row goes from 0kbps to 192kbps; with a first rate of 128000 it says 128kbps before and after. Because the search starts at the front, any file whose first stream has a positive rate keeps its present text.

A missing title leaves the most important column empty, and the user has to guess which file the row stands for. The path is already on hand, since the type is derived from it, so the file name without its extension is a natural substitute. A file at C:\Music\Intro.mp3 with no title shows an empty title now and will show Intro. I count a title made only of spaces as missing, because it looks just as empty. The substitution is for display only: Title on the file object is not written, so nothing that saves or sorts by it is affected. A missing artist stays blank, since nothing here offers a reliable stand-in.

The last case is a row that loses its file. Init returns at once when mediaFileInfo is null, so whatever the previous file put in the fields remains on screen. Clicking the star then dereferences a null mediaFileInfo and throws, because the handler toggles Favorite without asking whether there is a file. Emptying the five texts and putting the star in its normal state makes the row match its data, and the handler has to accept that state by ignoring the click. I prefer that to hiding the star, because setting Visibility from code could override something that the styles or the markup probably control.

The star's style is currently chosen by the same long expression in Init and in the click handler, and the empty row would need it a third time. I gather that choice into one small method that takes whether the star is on. The resource keys Favorite_On and Favorite_Nor stay as they are, as does the rule that any positive Favorite counts as on. The toggle itself still happens before ItemFavoriteClick is called, so subscribers receive the file with its new value as before.

For callers, the surface does not move. MusicListView creates a row, assigns mediaFileInfo and subscribes to ItemFavoriteClick, and it also sets FavoriteImage.Style itself in one place; all of that keeps working, since no member is renamed and the new methods are private. What I still have to check is the layout: the duration column probably has a fixed width, and 1:02:05 needs more room than 03:45.

A test should pin the texts at their boundaries. For duration that means 3599000 ms giving 59:59, 3600000 ms giving 1:00:00 and something beyond 24 hours. For bitrate it means no streams, an empty collection, a zero rate followed by a real one, and only zero rates. For the title it means null, spaces and a normal value. Finally, a row that is given a file and then null should have five empty texts and a normal star, and a click on it should neither throw nor raise ItemFavoriteClick.

@@ -1,7 +1,8 @@
 /*
  * Shows one audio file as a compact row with title, artist, bitrate, type, duration and favorite
  * star, filled by Init whenever mediaFileInfo changes. Favorite clicks toggle the file's Favorite
- * value and pass the file to ItemFavoriteClick.
+ * value and pass the file to ItemFavoriteClick. An unknown bitrate stays blank, a missing title is
+ * replaced by the file name, and without a file the row is empty.
  */
 using GifImageLib;
 using NewPlaylist;
@@ -47,20 +48,13 @@
 		{
 			if (mediaFileInfo == null)
 			{
+				// Nothing of a previous file may stay behind in a row that has lost its file.
+				ClearRow();
 				return;
 			}
-			TitleText.Text = mediaFileInfo.Title;
+			TitleText.Text = GetTitleText(mediaFileInfo);
 			AritistText.Text = mediaFileInfo.Artist;
-			if (mediaFileInfo.AudioStreams != null && mediaFileInfo.AudioStreams.Count > 0)
-			{
-				// The bitrate is divided by 1000, so 128000 shows as 128kbps. Without audio
-				// streams, 320kbps is shown.
-				BirateText.Text = $"{mediaFileInfo.AudioStreams[0].Bitrate / 1000}kbps";
-			}
-			else
-			{
-				BirateText.Text = $"{320}kbps";
-			}
+			BirateText.Text = GetBitrateText(mediaFileInfo);
 			string extension = Path.GetExtension(mediaFileInfo.Path);
 			if (string.IsNullOrEmpty(extension))
 			{
@@ -72,16 +66,60 @@
 				// extension gives an empty type.
 				TypeText.Text = extension.Substring(1).ToUpper();
 			}
-			// Shows minutes and seconds only and drops hours: 225000 ms is 03:45, and 3725000 ms
-			// (62 minutes) shows 02:05.
-			DourationText.Text = $"{mediaFileInfo.Duration / 1000 / 60 % 60:D2}:{mediaFileInfo.Duration / 1000 % 60:D2}";
-			FavoriteImage.Style = ((mediaFileInfo.Favorite > 0) ? ((Style)FindResource("Favorite_On")) : ((Style)FindResource("Favorite_Nor")));
+			DourationText.Text = GetDurationText(mediaFileInfo);
+			ShowFavorite(mediaFileInfo.Favorite > 0);
 		}
 
 		public MusicListItem()
 		{
 			InitializeComponent();
 			FavoriteImage.MouseDown += FavoriteImage_MouseDown;
+		}
+
+		private void ClearRow()
+		{
+			TitleText.Text = "";
+			AritistText.Text = "";
+			BirateText.Text = "";
+			TypeText.Text = "";
+			DourationText.Text = "";
+			ShowFavorite(false);
+		}
+
+		private static string GetTitleText(MediaFileInfo mediaFile)
+		{
+			// Without a title the file name stands in, so C:\Music\Intro.mp3 shows Intro.
+			if (string.IsNullOrWhiteSpace(mediaFile.Title))
+			{
+				return Path.GetFileNameWithoutExtension(mediaFile.Path);
+			}
+			return mediaFile.Title;
+		}
+
+		private static string GetBitrateText(MediaFileInfo mediaFile)
+		{
+			// Takes the first stream with a known bitrate and divides it by 1000, so 128000 shows
+			// as 128kbps. Without a known bitrate the text is empty.
+			if (mediaFile.AudioStreams != null)
+			{
+				for (int i = 0; i < mediaFile.AudioStreams.Count; i++)
+				{
+					if (mediaFile.AudioStreams[i].Bitrate > 0)
+					{
+						return $"{mediaFile.AudioStreams[i].Bitrate / 1000}kbps";
+					}
+				}
+			}
+			return "";
+		}
+
+		private static string GetDurationText(MediaFileInfo mediaFile)
+		{
+			// Hours appear only when there are any: 225000 ms is 03:45, 3725000 ms is 1:02:05.
+			TimeSpan duration = TimeSpan.FromMilliseconds(mediaFile.Duration);
+			int hours = (int)duration.TotalHours;
+			string minutesAndSeconds = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+			return (hours > 0) ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -105,14 +143,24 @@
 
 		private void FavoriteImage_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// An empty row has no favorite to toggle.
+			if (mediaFileInfo == null)
+			{
+				return;
+			}
 			// Any positive Favorite becomes 0 and 0 becomes 1, then the file goes to
 			// ItemFavoriteClick.
 			mediaFileInfo.Favorite = ((mediaFileInfo.Favorite > 0) ? 0 : 1);
-			FavoriteImage.Style = ((mediaFileInfo.Favorite > 0) ? ((Style)FindResource("Favorite_On")) : ((Style)FindResource("Favorite_Nor")));
+			ShowFavorite(mediaFileInfo.Favorite > 0);
 			if (ItemFavoriteClick != null)
 			{
 				ItemFavoriteClick(mediaFileInfo);
 			}
 		}
+
+		private void ShowFavorite(bool isFavorite)
+		{
+			FavoriteImage.Style = (Style)FindResource(isFavorite ? "Favorite_On" : "Favorite_Nor");
+		}
 	}
 }
